The preset links above the user search results only turn red when `SearchType` in the query string is exactly "1" to "11". A value that names the same preset in another form, such as "04" or "4 " with a trailing space, gets no highlight, so the title row can disagree with the list below it. The highlight should follow the numeric preset value rather than its exact spelling.

On first load, `InitializeSkin` reads `Request.QueryString["SearchType"]` into a string and switches on it with the literal labels "1" through "11". The comparison is exact. "4" colours `HY24HLogin`, but "04", " 4" or "+4" fall through to `default` and leave every link in its skin colour. The list control below probably turns the same parameter into a number before deciding which preset to run, so such a URL most likely still shows, for example, the 24-hour-login list while no link in the title is marked. The links this control builds always carry the plain form, but hand-edited, bookmarked or otherwise rewritten URLs do not have to.

I want the highlight to depend on the number the parameter stands for. I will put the reading into a small private method that returns the value as an int, with 0 when the parameter is missing or is not a whole number, and then switch on that int. I considered just trimming the string and keeping the string labels. That would handle surrounding spaces but not leading zeros or a plus sign. Listing extra string cases would never cover every spelling. `Int32.Parse` is available on every framework version this code could target. Its default style already accepts surrounding white space and a leading sign, so no `Trim` is needed. I catch `FormatException` and `OverflowException` explicitly rather than swallowing everything, so only a malformed value maps to 0. I keep a null check before the parse because a missing parameter is the ordinary case on the FindUser action. Using 0 as the "nothing" value is safe because no preset uses 0, so it lands in `default` just as a missing value does today.

The mapping itself stays the same. The UnitUser link still answers to 11 and the SpecilUser link to 10, matching the URLs built just above. Red is still the only change and is still applied only when `!Page.IsPostBack`. The comment above the switch speaks of an exact match on 1 to 11, so it has to be reworded to say the value is read as a number. No other member and no generated URL changes, so nothing outside the class is affected.

Some examples. With `SearchType=04`, the present code compares "04" against every label, matches none and colours nothing. Under the new code it parses to 4 and `HY24HLogin` turns red. With `SearchType=4.0` or `SearchType=abc`, both versions colour nothing: the new code gets a `FormatException` and uses 0. With `SearchType=99999999999`, the parse overflows, the value becomes 0, and again nothing is highlighted instead of the request failing. A missing parameter gives null, then 0, then no highlight, exactly as before.

A test should pin down that "10" highlights `HYSpecilUser` and "11" highlights `HYUnitUser`, that "04" and " 4" both highlight `HY24HLogin`, and that a missing, empty, non-numeric, out-of-range or 0 value leaves every link untouched. It should also check that the page does not throw for any of these.

@@ -46,6 +46,28 @@
 
 		public ValviNixUserListTitle()
 		{
+		}
+
+		/// <summary>
+		/// Reads SearchType from the query string as a number, so that spellings such as "04" or " 4"
+		/// select the same preset as "4". Returns 0 when it is missing or not a whole number.
+		/// </summary>
+		private int GetSearchType()
+		{
+			string _SearchType = Request.QueryString["SearchType"];
+			if (_SearchType == null) {return 0;}
+			try
+			{
+				return Int32.Parse(_SearchType);
+			}
+			catch (FormatException)
+			{
+				return 0;
+			}
+			catch (OverflowException)
+			{
+				return 0;
+			}
 		}
 
 		protected override void CreateChildControls()
@@ -100,42 +122,41 @@
 				HYUnitUser.NavigateUrl = _FilePath + "ValviNixManager.aspx?Action=UserSearch&SearchType=11";
 				HYSpecilUser.NavigateUrl = _FilePath + "ValviNixManager.aspx?Action=UserSearch&SearchType=10";
 
-				string _SearchType = Request.QueryString["SearchType"];
-				// Only an exact match on 1 to 11 highlights a link; a missing or other value
-				// leaves every link in its skin colour.
-				switch (_SearchType)
+				// SearchType is read as a number, so only a value of 1 to 11 highlights a link;
+				// a missing, non-numeric or other value leaves every link in its skin colour.
+				switch (GetSearchType())
 				{
-					case "1":
+					case 1:
 						HYAll.ForeColor = System.Drawing.Color.Red;
 						break;
-					case "2":
+					case 2:
 						HYTop100.ForeColor = System.Drawing.Color.Red;
 						break;
-					case "3":
+					case 3:
 						HYEnd100.ForeColor = System.Drawing.Color.Red;
 						break;
-					case "4":
+					case 4:
 						HY24HLogin.ForeColor = System.Drawing.Color.Red;
 						break;
-					case "5":
+					case 5:
 						HY24HReg.ForeColor = System.Drawing.Color.Red;
 						break;
-					case "6":
+					case 6:
 						HYWaitFor.ForeColor = System.Drawing.Color.Red;
 						break;
-					case "7":
+					case 7:
 						HYMaster.ForeColor = System.Drawing.Color.Red;
 						break;
-					case "8":
+					case 8:
 						HYLock3.ForeColor = System.Drawing.Color.Red;
 						break;
-					case "9":
+					case 9:
 						HYLock.ForeColor = System.Drawing.Color.Red;
 						break;
-					case "11":
+					case 11:
 						HYUnitUser.ForeColor = System.Drawing.Color.Red;
 						break;
-					case "10":
+					case 10:
 						HYSpecilUser.ForeColor = System.Drawing.Color.Red;
 						break;
 					default:
